Saving cafeteria rating questions should be dependable and should leave stored questions where they are. Today, saving a question again gives it a new AutoId past all the others, so re-saving part of a feedback entry pushes those questions to the end. The two question reads promise no order at all. A save that fails midway also leaves some questions replaced, and one possibly deleted without its replacement.

A question saved again should keep its AutoId, both reads should return questions in AutoId order, and a failed save should leave the table as it was. The questions and columns returned must not change.

SaveQuestions treats every question as new. For each item it deletes any row with the same rating id, isAdmin flag, counter and feedback entry, then asks for the current maximum AutoId plus one, then inserts. The delete and insert do keep one row per question, but the row's identity is thrown away each time. AutoId is the primary key, and here it also records the position in which questions were first stored, so discarding it loses more than a number.

A concrete case shows the effect. Say counter 4 and feedback entry 7 hold rating ids 10, 11 and 12 under AutoId 1, 2 and 3, all with isAdmin 1. Saving only question 10 again with a RatingCount of 5 deletes row 1, finds a maximum of 3, and stores the question as row 4. Neither read has an order by clause, so SQLite is free to choose, and a plain table scan probably gives 11, 12, 10. The customer's first question has become the last one because its count changed.

Saving the full list hides this. With the same starting rows, saving 10, 11 and 12 together gives AutoId 4, 5 and 6, so the relative order survives although every key has moved. Only partial saves, or a list in a different order, reveal the problem. CafeFeedinfoMaster saves its RatingQues with flag 1 and reads them back by counter and CafeFeedMasterId, so the order of that read reaches the feedback entry directly.

The second weakness is in the same loop. The lock stops other threads that take the same lock from interleaving, but it does nothing about failure. Unless a caller has already opened a transaction, each Execute and Insert commits by itself. If the insert for the second of three questions throws, the first is already replaced, the second has been deleted and is gone, and the third still holds its earlier values. Nothing in the table says that the save stopped there.

I want to fix both together, because they come from the same delete-and-insert step. Inside the lock I run the whole list through RunInTransaction on the connection, which is the SQLite library's own way to commit on success and to roll back and rethrow on an exception. The caller still sees the failure as it does now, but the rows go back to their state before the call. The lock stays on the outside so that the transaction begins and ends while it is held.

For the identity, I look up the stored AutoId by the four key values before deleting. If there is one, the question takes it back; if not, it takes the next free number. The lookup returns 0 when nothing matches, which is safe as a marker because the present numbering starts at 1. I use the lowest AutoId in case an older table holds more than one row for a question: the delete still removes all of them, and the question keeps the earliest place.

InsertOrReplace looks tempting, but it resolves conflicts only on the primary key, so it does not remove a second row with the same four key values. An update would preserve the row too, but I would need to spell out every remaining column and add a separate path for new questions. Keeping delete then insert and merely restoring the id is the smaller change, and inside the transaction the moment without a row is no longer a risk. The key condition becomes one shared string, so that the lookup and the delete cannot drift apart.

The next free number can be read once per save instead of once per question. It is one past the maximum at the start, and it advances only when a new question uses it. Continuing the example, saving 10 and a new question 13 stores 10 under AutoId 1 and 13 under AutoId 4; today they become 4 and 5. An empty table still starts at 1. If the same question appears twice in one list, the second occurrence finds the row just inserted by the first, so the last values win, as they do now, with the first occurrence's AutoId.

Stable ids are of little use if the reads ignore them, so both queries need an explicit order. They select distinct on four columns, and AutoId is not among them. Adding AutoId to the selection would make every row distinct and could return more user questions, since that read covers all feedback entries of a counter. Ordering a distinct result by a column outside it leaves unclear which of several equal rows supplies the position.

Grouping by the same four columns and ordering by the lowest AutoId in each group settles that. It returns the same combinations as distinct, and equal rows take the place of the earliest one. If two user rows with the same four values have AutoId 2 and 9, one result comes back, sorted as 2. The four selected columns stay as they are, so the existing remark that AutoId, isAdmin and CafeFeedMasterId stay 0 on the admin results remains true.

There are side effects on the objects passed in that I leave alone. The flag and the AutoId are still written onto the caller's questions, and a rollback restores only the database, so after a failure some objects may carry values that were never kept. That does no harm to a retry, which works out both again, but the method's summary should say so. The table's columns do not change, so existing data needs no conversion. If some caller already wraps this save in a transaction, I still have to check that the library version in use nests RunInTransaction through savepoints.

Tests should store three questions, save the first again with another count, and check that its AutoId is unchanged and the admin read keeps the order. Another should mix a stored and a new question and expect the new one after the existing maximum. A third should make an insert fail partway, for example with a trigger that aborts on one rating id, and check that the exception arrives and every earlier row is intact. For the user read, two rows equal in the four columns but from different feedback entries should still give a single result.

@@ -1,9 +1,12 @@
 /*
  * SQLite table of rating questions and their counts, split by the isAdmin column into two sets.
  * Rows with isAdmin 1 are tied to one feedback entry and are read by counter and feedback id. Rows
- * with isAdmin 0 are read by counter alone. SaveQuestions assigns its own AutoId values instead of
- * taking them from the data, and the delete-then-insert step inside the lock keeps one row per
- * rating id, flag, counter and feedback entry. CreateTables must run first.
+ * with isAdmin 0 are read by counter alone. Both reads return the questions in AutoId order.
+ * SaveQuestions assigns the AutoId values itself instead of taking them from the data: a question
+ * that is already stored keeps its AutoId, and a new one goes after all the others. The
+ * delete-then-insert step keeps one row per rating id, flag, counter and feedback entry, and a
+ * whole list is saved in one transaction, so a failed save changes nothing in the table.
+ * CreateTables must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,12 @@
         public CafeRatingData()
         {
         }
+        // The four values that identify one stored question. The lookup and the delete in a save
+        // share this text, so both always mean the same row.
+        private const string SameQuestion = "CafeRatingId = ? and isAdmin = ? and CafeCounterId = ? and CafeFeedMasterId = ?";
+        // Returns rows that are equal in the four selected columns once, in AutoId order. Equal
+        // rows take the place of the lowest AutoId among them.
+        private const string OnceInOrder = " group by CafeCounterId,CafeRatingId,RatingQuestion,RatingCount order by min(AutoId)";
         [PrimaryKey]
         public int AutoId { get; set; }
         public int CafeRatingId { get; set; }
@@ -26,6 +35,7 @@
         public int isAdmin { get; set; }
         public int CafeFeedMasterId { get; set; }
         /// <summary>
+        /// Reads the isAdmin 1 questions of one feedback entry, in AutoId order.
         /// The second argument is compared against CafeFeedMasterId.
         /// </summary>
         public List<CafeRatingData> GetQuestionsListAdmin(int counterid, int caferatingid)
@@ -35,8 +45,8 @@
             {
                 // Only the four selected columns are filled; AutoId, isAdmin and CafeFeedMasterId
                 // stay 0 on the results.
-                ratingQues = GetConnection.Query<CafeRatingData>("select distinct CafeCounterId,CafeRatingId,RatingQuestion,RatingCount from CafeRatingData where isAdmin = 1 and CafeFeedMasterId = " + caferatingid
-                   + " and CafeCounterId= " + counterid);
+                ratingQues = GetConnection.Query<CafeRatingData>("select CafeCounterId,CafeRatingId,RatingQuestion,RatingCount from CafeRatingData where isAdmin = 1 and CafeFeedMasterId = " + caferatingid
+                   + " and CafeCounterId= " + counterid + OnceInOrder);
                        
             }
             if (ratingQues == null) return new List<CafeRatingData>();
@@ -44,14 +54,15 @@
             else return ratingQues;
         }
         /// <summary>
-        /// Reads the isAdmin 0 questions for a counter, whatever their feedback entry.
+        /// Reads the isAdmin 0 questions for a counter, whatever their feedback entry, in AutoId
+        /// order.
         /// </summary>
         public List<CafeRatingData> GetQuestionsListUser(int id)
         {
             List<CafeRatingData> ratingQues;
             lock (GetConnection)
             {
-                ratingQues = GetConnection.Query<CafeRatingData>("select distinct CafeCounterId,CafeRatingId,RatingQuestion,RatingCount from CafeRatingData where isAdmin = 0 and CafeCounterId= " + id);
+                ratingQues = GetConnection.Query<CafeRatingData>("select CafeCounterId,CafeRatingId,RatingQuestion,RatingCount from CafeRatingData where isAdmin = 0 and CafeCounterId= " + id + OnceInOrder);
 
             }
             // Null and empty results both return a new empty list.
@@ -60,29 +71,42 @@
             else return ratingQues;
         }
         /// <summary>
-        /// Each saved question gets its own AutoId; a row is replaced only by one with the same rating id,
-        /// isAdmin flag, counter and feedback entry.
+        /// Finds the AutoId under which the same question is stored, or 0 when it is not stored yet.
+        /// </summary>
+        private int FindStoredId(CafeRatingData ce, int isAdmin)
+        {
+            return GetConnection.ExecuteScalar<int>("select ifnull(min(AutoId), 0) from CafeRatingData where " + SameQuestion, ce.CafeRatingId, isAdmin, ce.CafeCounterId, ce.CafeFeedMasterId);
+        }
+        /// <summary>
+        /// Saves the whole list or, if any step fails, none of it. A row is replaced only by one with the
+        /// same rating id, isAdmin flag, counter and feedback entry, and the new row keeps its AutoId.
+        /// The flag and AutoId set on the passed objects are not undone by a failure.
         /// </summary>
         public void SaveQuestions(List<CafeRatingData> data, int isAdmin)
         {
             lock (GetConnection)
             {
-                foreach (CafeRatingData ce in data)
+                GetConnection.RunInTransaction(() =>
                 {
-                    // The flag is written onto the caller's objects, so they carry it after the
-                    // call.
-                    ce.isAdmin = isAdmin;
-                    // Removes any earlier row with the same four key values before inserting the
-                    // new one.
-                    GetConnection.Execute("delete from CafeRatingData where CafeRatingId = ? and isAdmin = ? and CafeCounterId = ? and CafeFeedMasterId = ?", ce.CafeRatingId, isAdmin, ce.CafeCounterId, ce.CafeFeedMasterId);
                     // Next id is one past the current maximum: stored ids 1, 2 and 5 give 6, and
                     // an empty table gives 0 + 1 = 1. Doing this under the lock keeps two saves
                     // from taking the same id.
-                    ce.AutoId = GetConnection.ExecuteScalar<int>("select ifnull(max(AutoId), 0) + 1 from CafeRatingData");
+                    int nextId = GetConnection.ExecuteScalar<int>("select ifnull(max(AutoId), 0) + 1 from CafeRatingData");
+                    foreach (CafeRatingData ce in data)
+                    {
+                        // The flag is written onto the caller's objects, so they carry it after the
+                        // call.
+                        ce.isAdmin = isAdmin;
+                        // The stored id has to be read before the delete below removes its row.
+                        int storedId = FindStoredId(ce, isAdmin);
+                        ce.AutoId = storedId > 0 ? storedId : nextId++;
+                        // Removes any earlier row with the same four key values before inserting the
+                        // new one.
+                        GetConnection.Execute("delete from CafeRatingData where " + SameQuestion, ce.CafeRatingId, isAdmin, ce.CafeCounterId, ce.CafeFeedMasterId);
                    
-                    GetConnection.Insert(ce);
-
-                }
+                        GetConnection.Insert(ce);
+                    }
+                });
             }
         }
         public void DeleteQuestions()
